During a live broadcast the presenter often wants one big moment, such as a flare salvo, coloured smoke and a jet pass together. Today that takes three separate key presses in three separate frames, and the timing drifts because each press lands a little late. The presenter needs a single key that fires the flare, smoke and jet effects together, with a sensible cooldown of its own. Afterwards the individual keys should not be able to repeat those same effects straight away. The on-screen key hint must list the new key.

Today each hotkey reaches `Yap` with a one-letter code, and `Yap` runs exactly one effect after checking that effect's slot in the `son` array through `Hazir`. The slots are 0 for F, 1 for D, 2 for S and 3 for J, with cooldowns of 6, 12, 9 and 12 seconds taken from `Time.unscaledTime`. `Update` is an else-if chain, so at most one key is handled per frame. A combined moment therefore needs at least three frames and three key presses. A presenter who is also talking rarely hits them in a tight sequence, so the flares, smoke and jet drift apart.

I want a key G that plays a "büyük gösteri": the three flares, the four smoke plumes and a jet pass at once. The drone view stays out of it. D moves the camera, and the effects are meant to be seen from the shot the presenter already has. G gets its own cooldown slot, index 4, so the `son` array grows to five entries, all starting at -99 like the others. That way the first G press works at once. The doc comment that lists the slots has to say "4 G", and the key list at the top of the class gets a G line.

The effect bodies now sit inline in the F, S and J branches, each behind its own `Hazir` guard. If G simply called `Yap("F")`, `Yap("S")` and `Yap("J")`, every part would pass through its own cooldown. A G press shortly after an F press would then quietly skip the flares, and the "show" would come out half empty and vary from press to press. So I move the bodies into private helpers: `Fisekler(f)`, `Sis(f)` and `Jet()`. The F, S and J branches keep their guards and call the helpers, and G calls all three directly. The flare, smoke and jet values do not change. The flares stay at offsets −6, 0, 6 with ±1.5 jitter and 0.55 s spacing. The smoke stays at −6.3, −2.1, 2.1, 6.3 with 0.25 s spacing. The jet side is still random. The comments describing those values move with the code.

Overriding the single cooldowns needs a counterweight. After G I stamp slots 0, 2 and 3 with the current unscaled time. F, S and J are then blocked for their usual 6, 9 and 12 seconds, exactly as if each had just been pressed. Without that stamp, G followed by a quick J could send two jets within a second. G's own cooldown is 20 seconds. That is longer than any single effect's, so the big moment stays rare, and it is still short enough for a live show.

For example, F is pressed at t=10 and G at t=12. Under the current lines G does nothing, because no G branch exists. Under the new lines G passes, since 12 − (−99) is far over 20. Flares fire again at 12, smoke at 12 to 12.75, and the jet starts, and `son[0]` becomes 12. An F press at t=17 then gives 17 − 12 = 5, which is under 6, so it is refused. Without the stamp it would have given 17 − 10 = 7 and passed. A second G at t=25 gives 25 − 12 = 13, which is under 20, so it is refused. At t=32 it passes.

G runs through `Update`'s gate, so it is still ignored before the battle starts and while the menu is open. Since the chain is an else-if, G is placed after J and cannot share a frame with another effect key. Pressing G does not touch the D slot, so the drone view stays available right after a show.

`Yap` is public and takes a string, so adding the "G" case keeps every existing caller working unchanged. The "1" and "2" voice lines and the `Seslendirme.Yayinci` mapping are untouched. The unknown-code path also stays the same: any code other than F, D, S, J or G still falls through and does nothing.

The `TUSLAR` hint gets "G büyük gösteri" appended in the same separator style. The comment above the hint constants says the hint lines must match the keys handled in `Update`, and the UI probably shows this constant directly. The line gets a little longer, so its layout should be checked on screen. `TUSLAR2` stays as it is.

A test should pin down several things. A first G press fires three flares, four smoke plumes and one jet. A second G within 20 unscaled seconds fires nothing. After G, F, S and J are refused for 6, 9 and 12 seconds while D is still allowed. Finally, F, S and J on their own still produce exactly the same calls as before.

@@ -7,13 +7,14 @@
 // D  →  drone görünümü (Kamera.Drone)
 // S  →  renkli duman sis (4 şerit)
 // J  →  tam jet geçişi (taraf rastgele)
+// G  →  büyük gösteri: fişek + sis + jet birlikte
 // 1  →  "hoş geldiniz"   2 → "teşekkürler"   T → nasıl oynanır tablosu (8 sn)
 public class Yayinci : MonoBehaviour {
   /// <summary>
-  /// One cooldown slot per effect: 0 F, 1 D, 2 S, 3 J. Starting at -99 lets the first press work at
+  /// One cooldown slot per effect: 0 F, 1 D, 2 S, 3 J, 4 G. Starting at -99 lets the first press work at
   /// once.
   /// </summary>
-  readonly float[] son = new float[4] { -99, -99, -99, -99 };
+  readonly float[] son = new float[5] { -99, -99, -99, -99, -99 };
   bool Hazir(int i, float ara) {
     // unscaledTime keeps slow motion from stretching cooldowns.
     if (Time.unscaledTime - son[i] < ara) return false;
@@ -29,6 +30,7 @@
     else if (k.dKey.wasPressedThisFrame) Yap("D");
     else if (k.sKey.wasPressedThisFrame) Yap("S");
     else if (k.jKey.wasPressedThisFrame) Yap("J");
+    else if (k.gKey.wasPressedThisFrame) Yap("G");
     else if (k.digit1Key.wasPressedThisFrame || k.numpad1Key.wasPressedThisFrame) {
       // Greetings and the panel have no cooldown.
       Arayuz.I.Selam("HOŞ GELDİNİZ");
@@ -46,17 +48,14 @@
   /// <summary>
   /// These hint lines must match the keys handled in Update.
   /// </summary>
-  public const string TUSLAR = "F işaret fişeği   ·   D drone çekimi   ·   S sis   ·   J jet geçişi";
+  public const string TUSLAR = "F işaret fişeği   ·   D drone çekimi   ·   S sis   ·   J jet geçişi   ·   G büyük gösteri";
   public const string TUSLAR2 = "1 hoş geldiniz   ·   2 teşekkürler   ·   T nasıl oynanır (8 sn)   ·   Esc menü";
 
   public void Yap(string e) {
     float f = Savas.I.F;
     if (e == "F") { // işaret fişeği — 3 şerit
       if (!Hazir(0, 6)) return;
-      // Three flares at road offsets −6, 0, 6 with ±1.5 jitter, each 0.55 s after the previous.
-      for (int r = 0; r < 3; r++) Efekt.I.Fisek(
-        Dunya.Yere(Dunya.Yol(f) + (r - 1) * 6 + Random.Range(-1.5f, 1.5f), f + Random.Range(-2f, 9f), 1.4f),
-        2, r * 0.55f);
+      Fisekler(f);
     }
     else if (e == "D") { // drone görünümü
       if (!Hazir(1, 12)) return;
@@ -64,12 +63,30 @@
     }
     else if (e == "S") { // renkli duman sis — 4 şerit
       if (!Hazir(2, 9)) return;
-      // Four smoke plumes at offsets −6.3, −2.1, 2.1, 6.3, each 0.25 s after the previous.
-      for (int r = 0; r < 4; r++) Efekt.I.TakimDumani(Dunya.Yere(Dunya.Yol(f) + (r - 1.5f) * 4.2f, f + Random.Range(-1.5f, 1.5f), 0.2f), 2, 6, r * 0.25f);
+      Sis(f);
     }
     else if (e == "J") { // tam jet geçişi — taraf rastgele
       if (!Hazir(3, 12)) return;
-      JetGecis.Baslat(Random.value < 0.5f ? 0 : 1, true, null);
+      Jet();
+    }
+    else if (e == "G") { // büyük gösteri — fişek + sis + jet birlikte
+      if (!Hazir(4, 20)) return;
+      // The show ignores the single-effect cooldowns but restarts them, so F, S and J
+      // cannot repeat its effects right away.
+      son[0] = son[2] = son[3] = Time.unscaledTime;
+      Fisekler(f); Sis(f); Jet();
     }
   }
+
+  void Fisekler(float f) {
+    // Three flares at road offsets −6, 0, 6 with ±1.5 jitter, each 0.55 s after the previous.
+    for (int r = 0; r < 3; r++) Efekt.I.Fisek(
+      Dunya.Yere(Dunya.Yol(f) + (r - 1) * 6 + Random.Range(-1.5f, 1.5f), f + Random.Range(-2f, 9f), 1.4f),
+      2, r * 0.55f);
+  }
+  void Sis(float f) {
+    // Four smoke plumes at offsets −6.3, −2.1, 2.1, 6.3, each 0.25 s after the previous.
+    for (int r = 0; r < 4; r++) Efekt.I.TakimDumani(Dunya.Yere(Dunya.Yol(f) + (r - 1.5f) * 4.2f, f + Random.Range(-1.5f, 1.5f), 0.2f), 2, 6, r * 0.25f);
+  }
+  void Jet() => JetGecis.Baslat(Random.value < 0.5f ? 0 : 1, true, null);
 }
